The fitting-range graph can show curves that no longer belong together. When a temporary session starts, ends or changes its data, the audiogram curves keep the tooltip and hidden state they had before. After an acoustics change the instrument is re-read, but the fitting-level markers stay as they were. The bone curve's tooltip and its hidden state are also decided from different sessions, so they can contradict each other. A settings requery publishes the curves twice, first with old audiograms. Each event should leave one consistent graph, published once, because clinicians read these curves against each other.

The graph is built from several pieces of state that depend on each other. UpdateInstrument and UpdateEarpiece establish what the side is wearing, UpdateFittingRangesData and UpdateMarkers derive curves from that, UpdateAudiogramData supplies the audiogram curves, and UpdateCurves merges everything and resets the bound collection. Today each entry point spells out its own version of that sequence by hand, and the versions have drifted apart. That drift is the root of most of what I want to fix here.

The first gap is in OnSessionChanged, which serves session start, session end and data changes. It reruns the instrument, earpiece, range and marker steps and then calls UpdateCurves, but it never calls UpdateAudiogramData. The audiogram curves are not independent of the session, though: CreateAudiogramCurve asks for the first active temporary session and resolves the tooltip from whether the BC audiogram is used there. That answer is fixed when the curve is created, so a session change merges curves that still carry the previous session's answer.

The second gap is in OnAcousticsChanged. It calls UpdateInstrument, so it accepts that the instrument may be different by the time the event arrives, and it rebuilds the ranges accordingly. It then goes straight to UpdateCurves without UpdateMarkers. If the instrument did move from A to B, the shaded areas describe B while the fitting-level markers still describe A. The comment above the handler records the omission, but nothing there gives a reason that holds once the instrument has been re-read.

The third problem sits inside a single audiogram curve. The tooltip uses IsBCAudiogramUsed(sessionId) with the first active temporary session, while IsCurveExcluded uses IsBCAudiogramUsed(null). Passing null probably means the main fitting session or some default. Whenever a temporary session differs from that default, the same bone curve gets two different answers to the same question.

Concretely, suppose a temporary session "T1" is active in which the BC audiogram is not used, while the null lookup still answers true. Under the present lines the Bc tooltip is resolved with false, yet IsCurveExcluded evaluates !true and returns false, so the curve stays on the graph with a tooltip meant for an unused audiogram. Under the new lines one false is read for "T1" and handed to both places, so the tooltip gets false and IsCurveExcluded returns true for Bc. The Ac curve is not excluded in either case, because the type comparison fails first.

The fourth problem is milder but visible in the requery handler. It calls UpdateCurves and then UpdateAudiogramData, which itself ends in UpdateCurves. One InstrumentSettingsRequerySuggestedEvent therefore resets the bound collection twice, and the first reset combines new ranges and markers with the old audiogram curves. That intermediate picture is wrong, if only briefly, and the sorting is done twice for nothing.

I could patch each handler: add UpdateMarkers in one, UpdateAudiogramData in another, and drop a call in a third. That would work today, but it leaves five hand-written sequences that can drift again. The underlying trouble is that rebuilding and publishing are mixed, with UpdateAudiogramData doing both. I would rather separate the two, so that the update steps only rebuild and UpdateCurves is the only place that publishes.

From that split three refreshes follow naturally. RefreshAllCurves rebuilds the instrument side and the audiograms, RefreshInstrumentCurves rebuilds only the instrument side, and RefreshAudiogramCurves rebuilds only the audiograms; each publishes once at the end. The first two share UpdateInstrumentData, which fixes the order of the four instrument steps in one place. I considered a single method taking flags, but the audiogram-only case has no session to pass in, so it would need a dummy argument. Three named methods say more at the call sites.

Each event then picks what it needs. Initialize, the requery and the session events refresh everything. A selection change keeps its present scope, because reloading audiograms for a different instrument buys nothing. An acoustics change takes that same instrument scope, which is what brings the markers in. The change to the curve-point display preference needs only the audiograms and calls RefreshAudiogramCurves.

UpdateAudiogramData looks up the first active session itself instead of taking the caller's session. That matters for the requery handler, whose event can name the main fitting session while a temporary session is open. The tooltip already follows the first active temporary session, and I keep that choice; only the exclusion moves over to join it. When no temporary session is active the lookup probably yields null, and the exclusion then asks exactly what it asks today. I should still check that the provider treats the two cases alike.

Reading the BC answer once in UpdateAudiogramData and passing it down as a bool also simplifies the helpers. CreateAudiogramCurve no longer needs to know about sessions, and IsCurveExcluded becomes a pure function of the type and that flag, so it can be static. The two curves of one rebuild cannot see different answers either, since there is only a single lookup for both.

The module registers the graph through a generic method constrained to FittingRangesGraphViewModel, so derived view models are possible. For that reason I keep the existing step names and call them in the same order, and the new refresh methods are private. A derived class that replaces the marker step will now see it run on acoustics changes as well, which is the intended result. Initialize still sets the axis data before the aspect ratio and still publishes only after all curves are rebuilt.

The cost is small. A session event now also rebuilds at most two audiogram curves, which consist of points copied into new objects, while a requery sheds one sort and one collection reset. If session data changes arrive very often the extra rebuild might be noticeable, but I would not trade a correct tooltip for it without evidence. The comments that describe the old flow, including the one at the top of the class and the one saying markers are not rebuilt, need to change along with the code, or they would mislead the next reader.

Tests should pin down the outcomes per event. A session data change after the BC answer flips should give a Bc curve whose IsExcluded matches the new answer, with the tooltip resolved from the same value. An acoustics event for the matching side should replace the markers when the instrument changed, and one for the other side should leave the graph alone. A requery should reset Curves exactly once, and a selection change should not ask the audiogram provider for anything. Stubbing IsBCAudiogramUsed to answer differently for null and for the temporary session is the quickest way to catch the old contradiction.

@@ -1,14 +1,17 @@
 /*
  * Draws one ear's fitting-range graph: shaded areas for the instrument's fitting ranges,
  * fitting-level markers at a fixed frequency, and the session's Bc and Ac audiogram curves, on a
- * logarithmic frequency axis against a linear level axis. Initialize and the event handlers run
- * the same chain: UpdateInstrument reads the side's instrument and refreshes the cached filter
- * overview, UpdateEarpiece picks the selected earpiece, and UpdateFittingRangesData and
- * UpdateMarkers rebuild their curves from that state. UpdateCurves then merges the audiogram,
- * range and marker curves, sorts them and resets the bound Curves collection. Instrument, setup,
- * filter and earpiece are written by the first two steps and read by the later ones, so that order
- * matters. Selection and acoustics events are only handled when their session is an active
- * temporary session of the listed owners.
+ * logarithmic frequency axis against a linear level axis. Every refresh first rebuilds curves and
+ * then publishes them once. UpdateInstrumentData rebuilds what follows from the instrument:
+ * UpdateInstrument reads the side's instrument and refreshes the cached filter overview,
+ * UpdateEarpiece picks the selected earpiece, and UpdateFittingRangesData and UpdateMarkers rebuild
+ * their curves from that state. Instrument, setup, filter and earpiece are written by the first two
+ * steps and read by the later ones, so that order matters. UpdateAudiogramData rebuilds the
+ * audiogram curves. Only UpdateCurves publishes: it merges the audiogram, range and marker curves,
+ * sorts them and resets the bound Curves collection. Initialize and the event handlers call one of
+ * the Refresh methods, which pair the needed rebuild steps with that single publish. Selection and
+ * acoustics events are only handled when their session is an active temporary session of the listed
+ * owners.
  */
 using System;
 using System.Collections;
@@ -185,8 +188,8 @@
 
         /// <summary>
         /// Axis data is set before UpdateAspectRatio, which reads XAxis.AxisType;
-        /// UpdateAudiogramData runs last and ends in UpdateCurves, so the first full curve set is
-        /// published only once instrument, ranges and markers are ready.
+        /// RefreshAllCurves runs last and publishes at its end, so the first full curve set appears
+        /// only once instrument, ranges, markers and audiograms are ready.
         /// </summary>
         public override void Initialize()
         {
@@ -196,14 +199,9 @@
             InitializeFittingRangesDataProvider();
             SetAxisData();
             UpdateAspectRatio();
-            // May return no session; the same value is passed to both updates so instrument and
-            // earpiece come from one session.
+            // May return no session; the refresh accepts that as well.
             var sessionId = temporarySessionManager.Value.GetFirstActiveSession(friendlyTemporarySessionOwners);
-            UpdateInstrument(sessionId);
-            UpdateEarpiece(sessionId);
-            UpdateFittingRangesData();
-            UpdateMarkers();
-            UpdateAudiogramData();
+            RefreshAllCurves(sessionId);
         }
 
         public override void CleanupAfterClosing()
@@ -267,12 +265,7 @@
             if (eventData.FittingSessionId == ActiveFittingSessionId ||
                 temporarySessionManager.Value.GetActiveSessionIds(friendlyTemporarySessionOwners).Contains(eventData.FittingSessionId))
             {
-                UpdateInstrument(eventData.FittingSessionId);
-                UpdateEarpiece(eventData.FittingSessionId);
-                UpdateFittingRangesData();
-                UpdateMarkers();
-                UpdateCurves();
-                UpdateAudiogramData();
+                RefreshAllCurves(eventData.FittingSessionId);
             }
         }
 
@@ -398,6 +391,50 @@
         }
 
         /// <summary>
+        /// Rebuilds every curve of the graph and publishes the result once. Used whenever the
+        /// session itself may have changed, because the audiogram curves depend on it too.
+        /// </summary>
+        private void RefreshAllCurves(string sessionId)
+        {
+            UpdateInstrumentData(sessionId);
+            UpdateAudiogramData();
+            UpdateCurves();
+        }
+
+        /// <summary>
+        /// Rebuilds the range and marker curves and publishes them together with the audiogram
+        /// curves that are already there.
+        /// </summary>
+        private void RefreshInstrumentCurves(string sessionId)
+        {
+            UpdateInstrumentData(sessionId);
+            UpdateCurves();
+        }
+
+        /// <summary>
+        /// Rebuilds the audiogram curves and publishes them together with the range and marker
+        /// curves that are already there.
+        /// </summary>
+        private void RefreshAudiogramCurves()
+        {
+            UpdateAudiogramData();
+            UpdateCurves();
+        }
+
+        /// <summary>
+        /// Runs all steps that follow from the instrument, without publishing. Instrument and
+        /// earpiece are read first and from the same session; ranges and markers are always rebuilt
+        /// together, so they never describe different instruments.
+        /// </summary>
+        private void UpdateInstrumentData(string sessionId)
+        {
+            UpdateInstrument(sessionId);
+            UpdateEarpiece(sessionId);
+            UpdateFittingRangesData();
+            UpdateMarkers();
+        }
+
+        /// <summary>
         /// Instrument is overwritten even with null, but in that case filter and setup keep their
         /// previous values, and UpdateMarkers checks Instrument first so it does not use them.
         /// </summary>
@@ -448,7 +485,7 @@
         {
             if (e.Path.Equals(GraphPreferencePaths.DisplayCurvePointsPath))
             {
-                UpdateAudiogramData();
+                RefreshAudiogramCurves();
             }
 
             if(e.Path.Equals(GraphPreferencePaths.AudiogramScaleLinesPath))
@@ -468,18 +505,15 @@
                 if (temporarySessionManager.Value.GetActiveSessionIds(friendlyTemporarySessionOwners)
                     .Contains(e.FittingSessionId))
                 {
-                    UpdateInstrument(e.FittingSessionId);
-                    UpdateEarpiece(e.FittingSessionId);
-                    UpdateFittingRangesData();
-                    UpdateMarkers();
-                    UpdateCurves();
+                    RefreshInstrumentCurves(e.FittingSessionId);
                 }
             }
         }
 
         /// <summary>
-        /// Also requires the event's side to match, since acoustics are per ear; markers are not
-        /// rebuilt, and only ranges and earpiece change.
+        /// Also requires the event's side to match, since acoustics are per ear. The instrument is
+        /// read again here, so the markers are rebuilt along with the ranges; audiograms are not
+        /// reloaded.
         /// </summary>
         private void OnAcousticsChanged(AcousticsChangedEvent e)
         {
@@ -487,10 +521,7 @@
                 .Contains(e.FittingSessionId)
                 && Side == e.Side)
             {
-                UpdateInstrument(e.FittingSessionId);
-                UpdateEarpiece(e.FittingSessionId);
-                UpdateFittingRangesData();
-                UpdateCurves();
+                RefreshInstrumentCurves(e.FittingSessionId);
             }
         }
 
@@ -506,16 +537,14 @@
 
         /// <summary>
         /// Shared by session start, end and data-change events; it uses the first active session of
-        /// the listed owners, whichever session raised the event.
+        /// the listed owners, whichever session raised the event. Audiograms are rebuilt as well,
+        /// because the tooltip and exclusion of their curves are fixed when a curve is created and
+        /// depend on that session.
         /// </summary>
         private void OnSessionChanged()
         {
             var sessionId = temporarySessionManager.Value.GetFirstActiveSession(friendlyTemporarySessionOwners);
-            UpdateInstrument(sessionId);
-            UpdateEarpiece(sessionId);
-            UpdateFittingRangesData();
-            UpdateMarkers();
-            UpdateCurves();
+            RefreshAllCurves(sessionId);
         }
 
         private void OnSessionDataChanged(SessionDataChangedEvent e)
@@ -579,12 +608,17 @@
         }
 
         /// <summary>
-        /// Reads the session audiogram set for this side and finishes with UpdateCurves, so a
-        /// preference change alone is enough to redraw the graph.
+        /// Rebuilds the audiogram curves from the session audiogram set for this side. It does not
+        /// publish them; the Refresh methods do that through UpdateCurves.
         /// </summary>
         private void UpdateAudiogramData()
         {
             audiogramCurves.Clear();
+
+            // Read once per rebuild, from the first active temporary session of the listed owners,
+            // so that all audiogram curves are built from the same answer.
+            var sessionId = temporarySessionManager.Value.GetFirstActiveSession(friendlyTemporarySessionOwners);
+            var isBcAudiogramUsed = audiogramProvider.IsBCAudiogramUsed(sessionId);
 
             var audiogramSet = audiogramProvider.GetSessionAudiogram().Audiograms[Side];
 
@@ -593,23 +627,25 @@
             var ben = audiogramSet[AudiogramType.Bc];
             if (ben.Any())
             {
-                audiogramCurves.Add(CreateAudiogramCurve(ben, AudiogramType.Bc));
+                audiogramCurves.Add(CreateAudiogramCurve(ben, AudiogramType.Bc, isBcAudiogramUsed));
             }
 
             var ear = audiogramSet[AudiogramType.Ac];
             if (ear.Any())
             {
-                audiogramCurves.Add(CreateAudiogramCurve(ear, AudiogramType.Ac));
-            }
-
-            UpdateCurves();
+                audiogramCurves.Add(CreateAudiogramCurve(ear, AudiogramType.Ac, isBcAudiogramUsed));
+            }
         }
 
         /// <summary>
         /// Points keep their frequency and value; a non-null measurement tag becomes the point's
-        /// marker name.
-        /// </summary>
-        private Curve CreateAudiogramCurve(IEnumerable<AudiogramPoint> audiogram, AudiogramType type)
+        /// marker name. Tooltip and exclusion both follow isBcAudiogramUsed, so they cannot
+        /// contradict each other.
+        /// </summary>
+        private Curve CreateAudiogramCurve(
+            IEnumerable<AudiogramPoint> audiogram,
+            AudiogramType type,
+            bool isBcAudiogramUsed)
         {
             var points = new List<GraphPoint>();
 
@@ -624,12 +660,9 @@
                 points.Add(graphPoint);
             }
 
-            // The tooltip depends on whether the BC audiogram is used in the first active
-            // temporary session of the listed owners.
-            var sessionId = temporarySessionManager.Value.GetFirstActiveSession(friendlyTemporarySessionOwners);
             var toolTipCreator = ToolTipResolver.ResolveAudiogramToolTip(
                 type.ToString(),
-                audiogramProvider.IsBCAudiogramUsed(sessionId));
+                isBcAudiogramUsed);
 
             // LabelKey appends the type name, for example Ac gives
             // "String.Common.AudiogramType.Ac"; marker display follows the graph config for that
@@ -640,17 +673,17 @@
                 Side = Side,
                 LabelKey = "String.Common.AudiogramType." + type,
                 DisplayMarkers = audiogramGraphConfig.Value.DisplayAudiogramPoints(type),
-                IsExcluded = IsCurveExcluded(type)
+                IsExcluded = IsCurveExcluded(type, isBcAudiogramUsed)
             };
         }
 
         /// <summary>
-        /// Only the Bc curve can be excluded, and only when IsBCAudiogramUsed(null) is false; the
-        /// Ac curve is never excluded.
-        /// </summary>
-        private bool IsCurveExcluded(AudiogramType type)
-        {
-            return type == AudiogramType.Bc && !audiogramProvider.IsBCAudiogramUsed(null);
+        /// Only the Bc curve can be excluded, and only when the BC audiogram is not used in the
+        /// session the curves are built for; the Ac curve is never excluded.
+        /// </summary>
+        private static bool IsCurveExcluded(AudiogramType type, bool isBcAudiogramUsed)
+        {
+            return type == AudiogramType.Bc && !isBcAudiogramUsed;
         }
     }
 }
